When a launcher test fails, the helper that sets up and drives each install often says little about why. Reading the server's pid right after a start throws a bare file-not-found or JSON error if the launcher has not written runtime.json yet. Asking for the browser process before the stand-in is up throws "Sequence contains no elements". A `--print-config` run that hangs fails with a bare "False" and leaves mono running, and a failing setup command reports only its exit code. Every wait and failure should wait where waiting makes sense and report the install's log, output and running processes.

The install helper has one place that already explains itself on failure. `WaitFor` polls `launcher.log` every 200 ms for up to 60 seconds, and on timeout throws an `XunitException` carrying the log and the last 3000 characters of `out.log`. Every other way the helper can fail gives almost nothing. `Run` ends in `Assert.Equal(0, p.ExitCode)`, which reports only two numbers and not which command failed. `PrintConfig` wraps `p.WaitForExit(30000)` in `Assert.True`, so a hang fails with "False". The mono process is then disposed but not killed, and `Dispose` has to clean it up later. If the process exits without writing the file, the next line throws a bare `FileNotFoundException`.

`ServerPid` and `BrowserPid` are worse, because they fail on timing and not on a real fault. `ServerPid` reads `runtime.json` once. If a test calls it soon after `Start`, before the launcher has written the file, it throws `FileNotFoundException`. If the file is caught half written, it throws a `JsonException`. `BrowserPid` calls `Single()` on the matching pids once, so a browser stand-in that is still starting gives "Sequence contains no elements". In the tests, `Install.Kill(i.BrowserPid())` and `Install.Kill(i.ServerPid())` come right after actions that only start those processes, so these races are real.

I want one way to wait and one way to fail, used everywhere. The wait is the loop `WaitFor` already has, pulled out into a generic `Until<T>`. It calls a probe every 200 ms for up to 60 seconds and returns the first value that is not the type's default. The failure is a `Failure(what, data)` method that builds the same `XunitException` text `WaitFor` builds today, with a running section appended. That section lists the id and command line of each process from this install's folder, using `Running()`, which `Dispose` already relies on. When a launcher hangs or a server never comes back, knowing what is still alive is usually the first question. The text before that section keeps its form, so a `WaitFor` timeout still begins `'{text}' x{count} not logged; launcher.log:` followed by the log and `out.log:`.

I considered a second wait loop inside each method that needs one. I rejected it because the 200 ms and 60 s numbers would spread to three places and drift apart. I also considered making `Until` take a predicate and return a bool. But `ServerPid` and `BrowserPid` need the value they waited for, so returning the value saves a second read. That second read would be racy for `BrowserPid` in particular. Using the default value as "not yet" works for every type I need. A `WaitFor` probe returns the log or null. A `ServerPid` probe returns the pid or 0, and 0 is never a real process id. A `BrowserPid` probe returns the matching array or null.

`WaitFor` keeps its signature and result: it still returns the whole log once `log.Split(text).Length > count`. Only the message gains the process list. On timeout, `Failure` reads the log once more, exactly as the present throw does.

`ServerPid` now waits only while the pid cannot be read yet. Its probe returns 0 when the data folder or file is missing (`IOException`, which covers file-not-found and directory-not-found), when the text is not JSON yet (`JsonException`), when the `pid` property is absent (`KeyNotFoundException` from `GetProperty`), and when `pid` is not a number (`InvalidOperationException` from `GetInt32`). Once the file holds a pid, the method returns it at once, even if that process is already dead. That matters because one test reads the pid and then asserts `Assert.False(Install.Alive(server))`, so a stale pid has to come back as it does today. The method still reads `Data` and not the environment. A test that points `ELYSIUM_DATA_DIR` elsewhere still gets what it got before.

`BrowserPid` waits while no process has `argv[0]` equal to the chrome.exe path under `Xdg`. If more than one shows up, it fails at once through `Failure` and names the pids. More than one browser is a real fault, and waiting 60 seconds for it to resolve would only slow the failure. With exactly one, it returns that pid, as `Single()` does today. The stand-in runs from under `Dir`, so the running section of any failure shows it together with the launcher.

For `PrintConfig`, a timeout now kills the process by id through the existing `Kill` and then throws "--print-config did not exit within 30 s" with the report. `Start` runs `bash -c "exec mono ..."`, so the pid of the returned process is mono itself and killing it ends the launcher. If the process exits but the file is missing, the failure names the exit code and the expected path and does not surface a `FileNotFoundException`. The 30-second limit stays. A successful run returns the parsed root element as before.

`Run` becomes an explicit check. If the exit code is not 0, it throws a `Failure` naming the command, its arguments and the code. An example is `cp -a <repo>/build/app <dir>/app exited with 1`, or the `start.sh --chrome` call with its code. At that point `launcher.log` is usually empty and `out.log` missing, so those sections come out empty. The process list still shows whatever `start.sh --chrome` left running. The check itself is not loosened: a non-zero exit still fails the test, now with an `XunitException` and not the `EqualException` derived from it.

The process list needs each command line in readable form. A small static `CommandLine(pid)` reads `/proc/<pid>/cmdline`, turns the NUL separators into spaces and trims the result. A process can exit between `Running()` and the read, so an `IOException` gives "(gone)" and an `UnauthorizedAccessException` gives "(hidden)". This follows how `Pids` already tolerates both. If nothing is running, the section says "(none)", so an empty section is never mistaken for a truncated message.

`Dispose` is unchanged. It must not throw, and the report is only for failures that a test is already raising. `Alive`, `Kill`, `Running`, `Spawn`, `Start`, `Log`, the public fields and `XFocus` keep their shapes, so every existing call still compiles and returns the same values. The class summary gets one more sentence, saying that waits and failures report the install's log, output and processes, so the next reader knows to route new failures through `Failure`.

Two examples show the difference. Take `i.WaitFor("riavvio 1/5.")` against a launcher that never restarts its server. Today it fails after 60 s with `'riavvio 1/5.' x1 not logged; launcher.log:` and the log, then `out.log:` and its tail. After the change the text is the same up to there, then adds `running:` and, for instance, the launcher's pid with `mono <dir>/app/ElysiumLauncher.exe`. Now take `i.ServerPid()` called 100 ms after `i.Start()`, with no `runtime.json` yet. Today that throws `FileNotFoundException` at once. After the change it keeps trying and returns the pid as soon as the launcher writes the file. If the file never appears, it fails after 60 s with "no pid in runtime.json" and the full report.

A test for the helper itself should pin down three things. `ServerPid` returns a pid written after the call starts. `BrowserPid` waits for a late stand-in and fails quickly with two. A `WaitFor` timeout message still starts with the old text and lists the running launcher. The existing launcher tests already use the helpers on their success paths, so they also show that those paths return what they did.

@@ -13,7 +13,8 @@
 /// <summary>
 /// One launcher install for one test: a copy of build/app (laid out by `stubs/start.sh --layout`)
 /// in its own temp folder, with its own data folder, port and XDG_DATA_HOME. Dispose ends, by
-/// id, every process whose command line names that folder, then deletes it.
+/// id, every process whose command line names that folder, then deletes it. Waits and failures
+/// report launcher.log, the tail of out.log and the processes still running from the folder.
 /// </summary>
 sealed class Install : IDisposable {
     static readonly string Repo = FindRepo();
@@ -55,13 +56,19 @@
     void Run(string file, params string[] args) {
         using Process p = Spawn(file, args);
         p.WaitForExit();
-        Assert.Equal(0, p.ExitCode);
+        if (p.ExitCode != 0) throw Failure($"{file} {string.Join(" ", args)} exited with {p.ExitCode}");
     }
 
     public JsonElement PrintConfig() {
         string file = Path.Combine(Dir, "config.json");
         File.Delete(file);
-        using (Process p = Start("--print-config", file)) Assert.True(p.WaitForExit(30000));
+        using (Process p = Start("--print-config", file)) {
+            if (!p.WaitForExit(30000)) {
+                Kill(p.Id);
+                throw Failure("--print-config did not exit within 30 s");
+            }
+            if (!File.Exists(file)) throw Failure($"--print-config exited with {p.ExitCode} and wrote no {file}");
+        }
         return JsonDocument.Parse(File.ReadAllText(file)).RootElement;
     }
 
@@ -70,13 +77,24 @@
         return File.Exists(file) ? File.ReadAllText(file) : "";
     }
 
+    /// <summary>
+    /// Asks probe every 200 ms for up to 60 s until it gives a value other than default, and
+    /// returns that value; fails with what and the state of this install (log from data) if none comes.
+    /// </summary>
+    T Until<T>(Func<T> probe, string what, string data = null) {
+        for (Stopwatch sw = Stopwatch.StartNew(); sw.Elapsed.TotalSeconds < 60; Thread.Sleep(200)) {
+            T value = probe();
+            if (!EqualityComparer<T>.Default.Equals(value, default)) return value;
+        }
+        throw Failure(what, data);
+    }
+
     /// <summary>Waits until the launcher.log in data (default: Data) holds text count times.</summary>
     public string WaitFor(string text, int count = 1, string data = null) {
-        for (Stopwatch sw = Stopwatch.StartNew(); sw.Elapsed.TotalSeconds < 60; Thread.Sleep(200)) {
+        return Until(() => {
             string log = Log(data);
-            if (log.Split(text).Length > count) return log;
-        }
-        throw new Xunit.Sdk.XunitException($"'{text}' x{count} not logged; launcher.log:\n{Log(data)}\nout.log:\n{Tail("out.log")}");
+            return log.Split(text).Length > count ? log : null;
+        }, $"'{text}' x{count} not logged", data);
     }
 
     string Tail(string name) {
@@ -85,19 +103,45 @@
         return text.Length > 3000 ? text[^3000..] : text;
     }
 
-    public int ServerPid() =>
-        JsonDocument.Parse(File.ReadAllText(Path.Combine(Data, "runtime.json"))).RootElement.GetProperty("pid").GetInt32();
-
-    /// <summary>The chrome.exe stand-in's browser process of this install.</summary>
+    /// <summary>A test failure that says what went wrong and shows the state of this install.</summary>
+    Xunit.Sdk.XunitException Failure(string what, string data = null) =>
+        new Xunit.Sdk.XunitException($"{what}; launcher.log:\n{Log(data)}\nout.log:\n{Tail("out.log")}\nrunning:\n{Processes()}");
+
+    /// <summary>Id and command line of each process still running from this install's folder.</summary>
+    string Processes() {
+        string[] lines = Running().Select(pid => $"{pid} {CommandLine(pid)}").ToArray();
+        return lines.Length == 0 ? "(none)" : string.Join("\n", lines);
+    }
+
+    /// <summary>The server's pid from runtime.json in Data, waiting while the launcher has yet to write it.</summary>
+    public int ServerPid() => Until(() => {
+        try {
+            return JsonDocument.Parse(File.ReadAllText(Path.Combine(Data, "runtime.json"))).RootElement.GetProperty("pid").GetInt32();
+        } catch (IOException) { return 0; } catch (JsonException) { return 0; }
+        catch (KeyNotFoundException) { return 0; } catch (InvalidOperationException) { return 0; }
+    }, "no pid in runtime.json");
+
+    /// <summary>The chrome.exe stand-in's browser process of this install, waiting while none runs yet.</summary>
     public int BrowserPid() {
         string exe = Path.Combine(Xdg, "Google", "Chrome", "Application", "chrome.exe");
-        return Pids(argv => argv[0] == exe).Single();
+        int[] pids = Until(() => {
+            int[] found = Pids(argv => argv[0] == exe);
+            return found.Length > 0 ? found : null;
+        }, "no chrome.exe stand-in started");
+        if (pids.Length > 1) throw Failure($"{pids.Length} chrome.exe stand-ins running: {string.Join(", ", pids)}");
+        return pids[0];
     }
 
     /// <summary>Processes still running from this install's folder.</summary>
     public int[] Running() => Pids(argv => argv.Any(a => a.Contains(Dir)));
 
     public static bool Alive(int pid) => File.Exists($"/proc/{pid}/cmdline") && !File.ReadAllText($"/proc/{pid}/stat").Contains(") Z ");
+
+    /// <summary>The command line of pid with its arguments joined by spaces.</summary>
+    static string CommandLine(int pid) {
+        try { return File.ReadAllText($"/proc/{pid}/cmdline").Replace('\0', ' ').Trim(); }
+        catch (IOException) { return "(gone)"; } catch (UnauthorizedAccessException) { return "(hidden)"; }
+    }
 
     public static void Kill(int pid) {
         try { using Process p = Process.GetProcessById(pid); p.Kill(); p.WaitForExit(5000); } catch (ArgumentException) {} catch (InvalidOperationException) {}
